Fire from this projectile only does anything at the moment something enters its trigger. An enemy or a combustible that stays inside the flame is heated and damaged once, and then nothing more happens for as long as it stands in the fire. That makes a lingering flame feel harmless. Things that remain inside should keep burning at a steady, tunable rate, with the same line-of-sight and wall rules as the first touch. They should be pushed back only on first contact, not on every burn. Setting the rate to zero or less should restore today's entry-only behaviour.

Right now all the work happens in OnTriggerEnter. It skips colliders rooted at the bullet's owner and colliders without a LORLEDOR_Object. Walls and doors that are ICombustible get heated. Anything else is checked with a horizontal raycast from m_owner against the Wall layer, then heated if combustible, and if it is a non-god Obj_Base_NPC it gets DoKnockBack followed by DoDamage. Because this is tied to the enter event, each object is affected exactly once per contact. There is no OnTriggerStay or OnTriggerExit, so an NPC that stays inside the flame takes m_fireBullet.m_damage once and is then left alone.

I want the effect to repeat at a fixed interval while a target remains inside. The cleanest way is to turn the existing body into a reusable routine, ApplyFire(Collider other, bool firstContact), and keep its current checks exactly as they are. The new OnTriggerEnter and OnTriggerStay then both call it. Renaming in place, rather than re-indenting the body into a new method, keeps the wall, door, raycast and combustible logic identical. The only difference is that DoKnockBack is wrapped in a firstContact check. Repeated knockback every tick would throw NPCs out of the flame, or jitter them at its edge, which is not what a burn should do. The damage call still reuses knockBackDir, so I extend the comment above it to say the push only comes on entry.

For timing I keep a Dictionary from LORLEDOR_Object to the Time.time of the last application. OnTriggerEnter records the time and applies with firstContact true. OnTriggerStay looks the object up and does nothing unless at least m_burnInterval seconds have passed, in which case it updates the time and applies with firstContact false. OnTriggerExit removes the entry. I key by the LORLEDOR_Object rather than the Collider. An object with several colliders on its own transform will get OnTriggerStay once per collider, but it should only burn once per interval. I considered a simple per-collider countdown field, but it cannot tell different targets apart, so a dictionary is needed.

To build the key, the trigger callbacks need the same target resolution that ApplyFire does at its top: reject the owner's hierarchy and fetch the LORLEDOR_Object. I put that in a small GetTarget helper. ApplyFire keeps its own identical checks. That duplication is harmless and keeps the routine safe to call on its own. Enter records every valid target, including ones that a wall hides from the owner at that moment. Stay then re-runs the full ApplyFire on each tick, raycast included. A target that was shielded on entry starts burning once the line clears, and one that gets shielded mid-burn stops taking effect without being dropped from tracking.

The interval is a public float, m_burnInterval, defaulting to 0.5 seconds, next to m_knockBackPower so designers can tune it per prefab. A value of zero or less makes OnTriggerStay return at once. Enter still records the time, but nothing ever reads it, so behaviour matches today's single hit per entry. The prefab code only sets m_boxCollider through Build.Set, so the new field and dictionary need no wiring there, and that call keeps working unchanged.

Edge cases follow from Unity's trigger rules. If a tracked object is destroyed while inside, OnTriggerExit never fires for it, so its entry would sit in the dictionary. Since this component lives with a short-lived projectile, I clear the dictionary in OnDisable; that also resets state if the bullet is pooled and reused. A target that leaves and comes back gets a fresh entry and a fresh knockback, which matches today's behaviour on re-entry. OnTriggerStay runs on physics steps, so ticks land on the first step after the interval passes, not on exact multiples of it. The wall branch still logs "oooooooo" on every application, so a burning wall now logs once per tick. I leave that text as it is.

An example with a non-god NPC that walks in and stays inside for 1.2 seconds, with the default interval of 0.5. Under the present code it is heated if combustible, knocked back with m_knockBackPower 3, and damaged once. Under the new code it is knocked back once at entry, and heated and damaged at entry, again around 0.5 seconds, and again around 1.0 seconds. That is three applications of m_damage and one knockback. With m_burnInterval set to 0 the same NPC is damaged once and pushed once, exactly as now.

A second case is a combustible door that stays inside the trigger. Today it gets ChangeStartTemperature and ChangeTemperature once. With the new code those calls repeat every interval, so its temperature keeps climbing by m_temperatureChange per tick while the flame touches it. This is the main visible change for level objects, and the task asks for it.

A test should place a non-god NPC inside the trigger and advance time past two intervals. It should check that DoDamage ran three times and DoKnockBack once. With the interval at zero it should check one call of each. A second test should check that an object on the owner's root is never tracked or hit. A third should block the owner's line with a Wall-layer collider after entry and check that damage stops while the object is still inside.

@@ -3,9 +3,12 @@
  * FireBullet that Start finds on a parent. Colliders rooted at the owner, or lacking a
  * LORLEDOR_Object, are ignored. Walls and doors are only heated, and only if combustible. Other
  * objects need a clear line from the owner. A Wall-layer hit cancels the effect. Otherwise
- * combustibles are heated, and NPCs that are not gods are knocked back and damaged.
+ * combustibles are heated, and NPCs that are not gods are knocked back and damaged. While a target
+ * stays inside, the effect repeats every m_burnInterval seconds without the knockback; zero or less
+ * keeps it to entry only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Multiverse.LORLEDOR
@@ -18,6 +21,60 @@
 		}
 
 		private void OnTriggerEnter(Collider other)
+		{
+			LORLEDOR_Object hitObject = this.GetTarget(other);
+			if (hitObject == null)
+			{
+				return;
+			}
+			this.m_lastBurnTime[hitObject] = Time.time;
+			this.ApplyFire(other, true);
+		}
+
+		private void OnTriggerStay(Collider other)
+		{
+			if (this.m_burnInterval <= 0f)
+			{
+				return;
+			}
+			LORLEDOR_Object hitObject = this.GetTarget(other);
+			float lastBurnTime;
+			if (hitObject == null || !this.m_lastBurnTime.TryGetValue(hitObject, out lastBurnTime))
+			{
+				return;
+			}
+			if (Time.time - lastBurnTime < this.m_burnInterval)
+			{
+				return;
+			}
+			this.m_lastBurnTime[hitObject] = Time.time;
+			this.ApplyFire(other, false);
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			LORLEDOR_Object hitObject = this.GetTarget(other);
+			if (hitObject != null)
+			{
+				this.m_lastBurnTime.Remove(hitObject);
+			}
+		}
+
+		private void OnDisable()
+		{
+			this.m_lastBurnTime.Clear();
+		}
+
+		private LORLEDOR_Object GetTarget(Collider other)
+		{
+			if (other.transform.root == this.m_fireBullet.m_owner)
+			{
+				return null;
+			}
+			return other.transform.GetComponent<LORLEDOR_Object>();
+		}
+
+		private void ApplyFire(Collider other, bool firstContact)
 		{
 			// Comparing roots means nothing in the owner's hierarchy, the shooter included, is hit
 			// by its own fire.
@@ -65,11 +122,15 @@
 					if (hitObject is Obj_Base_NPC && !(hitObject as Obj_Base_NPC).m_isGod)
 					{
 						// The push runs from the trigger box's world centre to the NPC, driving it
-						// away from the flame; the damage call reuses that direction.
+						// away from the flame; the damage call reuses that direction. The push only
+						// comes on first contact, so repeated burns don't throw the NPC around.
 						Vector3 knockBackDir = hitObject.transform.position - this.m_boxCollider.transform.TransformPoint(this.m_boxCollider.center);
 						knockBackDir.Normalize();
 						Debug.Log("dir" + knockBackDir.ToString());
-						(hitObject as Obj_Base_NPC).DoKnockBack(this.m_knockBackPower, knockBackDir);
+						if (firstContact)
+						{
+							(hitObject as Obj_Base_NPC).DoKnockBack(this.m_knockBackPower, knockBackDir);
+						}
 						(hitObject as Obj_Base_NPC).DoDamage(this.m_fireBullet.m_damage, knockBackDir, 0f, 0f);
 					}
 				}
@@ -82,5 +143,10 @@
 		private BoxCollider m_boxCollider;
 
 		public float m_knockBackPower = 3f;
+
+		// Seconds between repeated burns on something that stays inside the trigger.
+		public float m_burnInterval = 0.5f;
+
+		private readonly Dictionary<LORLEDOR_Object, float> m_lastBurnTime = new Dictionary<LORLEDOR_Object, float>();
 	}
 }
